The picker can only be operated with the mouse. When it has keyboard focus, Escape dismisses it, but no key moves between the parts or chooses one. Someone who opens it from the keyboard can leave it but not use it.

Up and Down should move the highlight and wrap at the ends, Home and End should jump to the first and last part, and Enter or Space should choose the highlighted part, once per press. These keys should stay with the picker. Mouse and keyboard should share one highlight, which survives a repaint and is cleared when the picker hides.

The picker sets `Focusable` so that it can receive `KeyDown`, but its handler returns at once for every key except `Key.Escape`. The parts react to `MouseEnter`, `MouseLeave` and a click, and to a UI Automation invoke through `Invoked`. A user with only a keyboard and no assistive tool can therefore dismiss the picker, but cannot pick an edition in it.

The missing piece is a notion of the current part. At present each part lights itself on `MouseEnter` and dims itself on `MouseLeave`, and nothing records which one is lit. That is enough for a pointer, which can only be over one part at a time, but a key press needs a position to move from and a part to act on. I need one field that says which part is lit, and both kinds of input have to go through it.

I store that as an index into `_parts`, with -1, named `NoPart`, for no part. An index suits the arrow keys, because moving is simple arithmetic on it. The parts are appended to `_parts` as they are built, so inside `Part` the current `_parts.Count` is the index that the new part is about to take. I capture it there, ahead of the mouse handlers, and the handlers can then refer to their own part by number.

The obvious alternative is to make every part focusable and let WPF's directional navigation do the moving. That has a real advantage, since a screen reader would follow the focus. However, the picker is built to hold the focus itself, and whatever shows it probably focuses the picker as a whole, so moving focus into the children could upset that. It would also leave two sources of highlight, focus and hover, which would still have to be reconciled. I prefer to leave the focus where it is and move only the highlight. The cost is that a screen reader does not announce the highlight as it moves, although its own invoke on a part keeps working as before.

All changes of highlight go through one method, `LightOnly`. It dims the part that was lit, stores the new index and lights the new part, and it returns early if the index is unchanged. Because it is the only place that writes `_lit`, two parts cannot be lit together. `Light` stays the method that runs the fade for a single part, and since it gives only a target, a quick run of key presses reverses each fade from wherever it has got to.

The mouse handlers need slightly different rules. Entering a part always takes the highlight, even from a part that the arrows have lit. Leaving a part clears the highlight only if that part still holds it. Suppose the pointer rests on part 0 and the user presses Down, so part 1 is lit. If the pointer then drifts off part 0, the present style of handler would just dim part 0, but an unconditional clear in the new scheme would wipe out the keyboard's position. The comparison of `_lit` with `index` prevents that.

One small oddity remains in that situation. While the pointer stays inside part 0 after the arrows have moved on, `MouseEnter` does not fire again, so part 1 stays lit until the pointer leaves and comes back. A click still goes to the part under the pointer, because the click handler belongs to that part and does not consult `_lit`. I accept this rather than listen to every `MouseMove`, which would let the slightest nudge of the mouse fight the arrow keys.

For the stepping I wrap at the ends, because the list is short and wrapping makes every part reachable with either arrow. Take two parts with nothing lit. Today Down leaves the handler at the `Key.Escape` test and nothing happens. With the new code Down computes (-1 + 1 + 2) % 2, which is 0, so the first part lights, and a second Down gives (0 + 1 + 2) % 2, which is 1. A third gives (1 + 1 + 2) % 2, which is 0 again.

Up from the unlit state needs care. Using -1 directly would give (-1 - 1 + 2) % 2, which is 0, the first part, whereas a user pressing Up expects to come in from the bottom. So `Step` treats no part as position 0 when it moves upwards, and (0 - 1 + 2) % 2 gives 1, the last part. The arithmetic assumes at least one part, which I think is safe for a picker that has one per edition.

Enter and Space call the lit part's `Invoked`, which already raises `Chosen` with that part's edition. This keeps one meaning for choosing and saves me from storing the edition a second time. It does mean that `_parts` must hold `PickerPart` rather than plain `Border`, which is a change to a private field only. A held key sends repeated `KeyDown` events, and if the picker is still up for the next one, `Chosen` would be raised again, so repeats of Enter and Space are ignored. Repeats of the arrows are useful and still move the highlight.

The picker already swallows Escape even when `CanDismiss` is false, so that the key never reaches what is behind it. The new keys deserve the same treatment, including Enter with nothing lit, which might otherwise trigger a default button in the window behind. `Steer` returns true for every key it knows, whether or not that key had any effect, and the handler marks the event as handled on that answer. Any other key, Tab among them, passes through as it does now, and the Escape lines themselves keep their order and their behaviour.

`Paint` needs attention as well. It gives every part a fresh brush at alpha 0 and sets the resting opacity, so a part that is lit at that moment loses its fill. For a hovering pointer this is a minor flaw, but a keyboard user would lose sight of which part Enter is going to choose. After the loop I therefore light the part at `_lit` again, so its fill fades back in the new ink. During construction `_lit` is still `NoPart`, so the first call to `Paint` lights nothing.

Hiding is the other moment that matters. If the index outlived a dismissal, a picker shown again could open with an old part lit, and a stray Enter would choose it. The `IsVisibleChanged` handler keeps its counter exactly as it is and, when the picker has just become hidden, also clears the highlight. If a `Chosen` subscriber hides the picker during the call, the reset is harmless, because the keyboard path does not read `_lit` after invoking.

Tests should pin down the entry points and the wrap: Down and Up from the unlit state, Down on the last part, Up on the first, and Home and End. They should check that Enter raises `Chosen` once with the lit part's edition, that a repeated Enter raises nothing, and that Enter with nothing lit raises nothing but is still handled. Two more cases cover the shared state: leaving a part that no longer holds the highlight must not clear it, and hiding the picker must. Escape should be tested with `CanDismiss` both true and false, to show that dismissal is unaffected.

@@ -18,8 +18,8 @@
 /// </summary>
 public sealed class DawPicker : Grid
 {
-    // RestOpacity is a part's opacity with nothing under the pointer;
-    // FillStrength is the alpha of the fill laid down while it is hovered.
+    // RestOpacity is a part's opacity while it is not lit; FillStrength is the
+    // alpha of the fill laid down while it is, by the pointer or by the keys.
     private const double RestOpacity = 0.45;
     private const double FillStrength = 0.12;
 
@@ -33,7 +33,12 @@
     private const double SheetCorner = 10;
 
     private readonly Border _sheet;
-    private readonly List<(Border Part, TextBlock Label)> _parts = [];
+    private readonly List<(PickerPart Part, TextBlock Label)> _parts = [];
+
+    // The index in _parts of the one lit part, or NoPart. The pointer and the keys share it, so
+    // two parts are never lit at once.
+    private const int NoPart = -1;
+    private int _lit = NoPart;
 
     private System.Windows.Media.Color _ink = AppTheme.White(0.93);
 
@@ -52,11 +57,18 @@
         // A transparent background, unlike a null one, makes the whole grid hit-testable, so
         // clicks around the sheet land on the picker rather than on what is behind it.
         Background = System.Windows.Media.Brushes.Transparent;
-        // Focusable so the picker can take keyboard focus and receive the Escape KeyDown.
+        // Focusable so the picker can take keyboard focus and receive KeyDown, both for Escape
+        // and for the keys that move between the parts.
         Focusable = true;
         // Fires on each flip of visibility, so the counter rises on show and falls on hide. A
         // picker starts hidden, so its first change adds one.
-        IsVisibleChanged += (_, _) => _shown += IsVisible ? 1 : -1;
+        IsVisibleChanged += (_, _) =>
+        {
+            _shown += IsVisible ? 1 : -1;
+            // Nothing stays lit across a hide, so a stray Enter on the next show cannot choose
+            // the part that was lit last time.
+            if (!IsVisible) LightOnly(NoPart);
+        };
 
         var stack = new StackPanel();
 
@@ -89,7 +101,12 @@
         // Escape is the keyboard way to dismiss.
         KeyDown += (_, e) =>
         {
-            if (e.Key != Key.Escape) return;
+            if (e.Key != Key.Escape)
+            {
+                // The keys that work the parts are swallowed too; all others pass through.
+                if (Steer(e.Key, e.IsRepeat)) e.Handled = true;
+                return;
+            }
             // Escape is swallowed even when dismissal is off, so it never reaches what is behind
             // the picker.
             e.Handled = true;
@@ -119,6 +136,9 @@
             part.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, ink.R, ink.G, ink.B));
             part.Opacity = RestOpacity;
         }
+
+        // The fresh brush has no fill, so the lit part is lit again, now in the new ink.
+        if (_lit != NoPart) Light(_parts[_lit].Part, true);
     }
 
     private Border Part(Edition edition)
@@ -149,8 +169,14 @@
             Child = label,
         };
 
-        part.MouseEnter += (_, _) => Light(part, true);
-        part.MouseLeave += (_, _) => Light(part, false);
+        // The place this part is about to take in _parts.
+        var index = _parts.Count;
+        part.MouseEnter += (_, _) => LightOnly(index);
+        part.MouseLeave += (_, _) =>
+        {
+            // The keys may have moved on to another part meanwhile; that one stays lit.
+            if (_lit == index) LightOnly(NoPart);
+        };
         PressRelease.OnClick(part, (_, e) =>
         {
             // Handled so the click does not bubble up to the picker or the window.
@@ -158,12 +184,63 @@
             Chosen?.Invoke(edition);
         });
 
-        // A UI Automation invoke (a Narrator or keyboard-only user) acts exactly
-        // like the click — same Chosen.
+        // A UI Automation invoke (from Narrator, say) and Enter or Space on the
+        // lit part both act exactly like the click — same Chosen.
         part.Invoked = () => Chosen?.Invoke(edition);
 
         _parts.Add((part, label));
         return part;
+    }
+
+    /// <summary>
+    /// Works the parts from the keyboard: the arrows, Home and End move the lit part, Enter and
+    /// Space choose it. True when the key is one of these, even if it had nothing to act on.
+    /// </summary>
+    private bool Steer(Key key, bool repeat)
+    {
+        switch (key)
+        {
+            case Key.Up:
+                Step(-1);
+                return true;
+            case Key.Down:
+                Step(1);
+                return true;
+            case Key.Home:
+                LightOnly(0);
+                return true;
+            case Key.End:
+                LightOnly(_parts.Count - 1);
+                return true;
+            case Key.Enter:
+            case Key.Space:
+                // A held key repeats, and one press must make no more than one choice.
+                if (!repeat && _lit != NoPart) _parts[_lit].Part.Invoked?.Invoke();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the lit part by one, wrapping at either end. With none lit, down starts at the
+    /// first part and up at the last.
+    /// </summary>
+    private void Step(int by)
+    {
+        // NoPart is already one before the first part, which suits down; up has to start from
+        // the first part to wrap round to the last.
+        var from = _lit == NoPart && by < 0 ? 0 : _lit;
+        LightOnly((from + by + _parts.Count) % _parts.Count);
+    }
+
+    /// <summary>Lights the part at this index and dims the one lit before; NoPart only dims.</summary>
+    private void LightOnly(int index)
+    {
+        if (index == _lit) return;
+        if (_lit != NoPart) Light(_parts[_lit].Part, false);
+        _lit = index;
+        if (_lit != NoPart) Light(_parts[_lit].Part, true);
     }
 
     private void Light(Border part, bool lit)
